When river volumes overlap, which is the natural way to cover a bend, stepping out of one volume while still standing in the next removes the water effects at once. The role goes back to normal speed and the rest of the river state is undone in mid-stream. A role should keep its water effects until it has left every river volume it is in, so that a river built from several volumes behaves as one.

Each River reacts to its own trigger messages and knows nothing of any other River. In OnTriggerExit, once a Role is found on the collider, the code goes straight to undoing things: for the local player it sets MoveSpeedPercent back to 1, and the class comment says that leaving also undoes the rest. Nothing asks whether the role is still in the water somewhere else. That is only right when volumes never touch.

Take two overlapping volumes, A and B, and suppose moveSpeed_water is 0.6. The local player enters A and gets 0.6, enters B and gets 0.6 again, then leaves A while still inside B. Today that exit sets the factor to 1, and no new enter message comes from B because the player never left it, so the player crosses the rest of B at full speed. With the new check, leaving A finds the player still recorded in B and stops there, so the factor stays 0.6. Leaving B afterwards finds no volume holding the player and sets it to 1. With a single volume, the enter gives 0.6 and the exit gives 1, exactly as now.

I let each River remember the roles inside it and keep a shared list of the enabled rivers, so an exit can ask whether any of them still holds the role. A single counter per role is the obvious alternative, but it drifts: if a role is switched off inside a volume and later enters it again, no exit arrives in between and the count ends up one too high for good. Membership in a set does not suffer from a repeated enter. Asking the physics engine for overlaps at exit time would avoid the bookkeeping, but it depends on the shape of the role's collider, which this class has no other reason to care about.

The entering side only gains the record. I leave its effects running on every enter, even when the role is already in another river, because applying the same speed factor twice is harmless and skipping it could miss a role whose state has changed since the first volume. The early return on exit sits ahead of all the undoing, so it covers AI roles and the wave object as well as the local player.

A river that is switched off or destroyed sends no exit message for the roles inside it. Its record must not keep counting, or a role leaving a neighbouring volume would stay slowed for ever. So a River leaves the shared list and forgets its roles in OnDisable, and joins the list in OnEnable. This also keeps the static list from carrying rivers over from an unloaded scene. One case still has to be checked: a role that is deactivated inside one volume and reactivated far away stays recorded there until it passes through that volume again.

A test should pin down the A and B walk in both exit orders, the single volume, and leaving B after A has been disabled with the role inside both. The class comment needs to say that it is the last volume that counts.

@@ -2,15 +2,43 @@
  * A trigger volume that applies water effects to roles entering and leaving it. The local player
  * gets the configured "moveSpeed_water" speed factor, river footsteps and the river background
  * sound. AI roles whose master is the local player get the same speed factor, and any role's wave
- * object is shown. Leaving resets the speed to 1 and undoes the rest.
+ * object is shown. Volumes may overlap: only leaving the last one a role is in resets the speed
+ * to 1 and undoes the rest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class River : MonoBehaviour {
 
+    // All enabled rivers, so that an exit can tell whether the role is still in another one.
+    private static readonly List<River> activeRivers = new List<River>();
+
+    private readonly HashSet<Role> rolesInside = new HashSet<Role>();
+
+    void OnEnable() {
+        activeRivers.Add(this);
+    }
+
+    void OnDisable() {
+        // A disabled trigger sends no exit, so it must not keep holding its roles.
+        activeRivers.Remove(this);
+        rolesInside.Clear();
+    }
+
+    private static bool IsInAnyRiver(Role role) {
+        foreach (River river in activeRivers) {
+            if (river.rolesInside.Contains(role)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
 	void OnTriggerEnter(Collider other) {
         Role role = other.GetComponent<Role>();
         if(role != null) {
+            rolesInside.Add(role);
+
             if (role == GameMain.Instance.localPlayerActor) {
                 GameMain.Instance.localPlayerActor.roleData.MoveSpeedPercent = (float)Singleton<DataManager>.Instance.CurGlobalConfig.getConfig("moveSpeed_water");
                 // Stopping the running sound lets the next step play from the river table.
@@ -35,6 +63,12 @@
     void OnTriggerExit(Collider other) {
         Role role = other.GetComponent<Role>();
         if(role != null) {
+            rolesInside.Remove(role);
+            // Still in an overlapping river: keep the water effects.
+            if (IsInAnyRiver(role)) {
+                return;
+            }
+
             if (role == GameMain.Instance.localPlayerActor) {
                 // 1 is normal speed.
                 GameMain.Instance.localPlayerActor.roleData.MoveSpeedPercent = 1;
